The outcome list only shows termination and disciplinary enquiry outcomes. Any other kind of outcome passed in gets no entry, so the choices shift and picking one can return a different outcome than the one shown. Every outcome passed in should appear in the list with a readable label, so the label the user picks always matches the outcome that gets accepted.

The choices are filled in a loop over `Outcomes` with two independent `is` checks. A `TerminationOfService` adds "Termination" and an `Enquiry` adds "Disciplinary Enquiry". Anything else adds nothing. Accept then does `outcomes[cboOutcome.SelectedIndex]`, and the comment above the loop already admits this relies on each outcome adding exactly one item. Nothing enforces that. Take the list [Enquiry, Suspension, TerminationOfService], where Suspension stands for any other outcome class. Today the combo holds "Disciplinary Enquiry" and "Termination". Picking "Termination" at index 1 makes `Result` the Suspension, and the real termination can never be chosen. The Repudiation window probably builds its outcome list freely and reads `Result` after Accept, so this mismatch reaches its saved outcome.

The wanted feature is a label for every outcome. I move the labelling into a small private method next to `hide()` that returns exactly one string per outcome. The loop then just adds that string, so item positions and list positions match by construction rather than by convention. The two known types keep their exact labels. Any other type is labelled from its class name, with a space put before each capital that follows a non-capital. That turns a class such as WrittenWarning into "Written Warning" without each new outcome class having to register a label here. I considered making each label a property of `IOutcome`, but that interface lives elsewhere and other implementers would break. I also considered putting outcome objects straight into the combo, which would show `ToString()` output that is probably not meant for users.

There are a few edge cases. A null entry in `Outcomes` used to add no item. Calling `GetType()` on it would throw, so it gets a fixed "(unnamed outcome)" label and still keeps its slot. An object that is somehow both a `TerminationOfService` and an `Enquiry` used to add two items for one list entry, which also broke the alignment. It now gets only "Termination", because the first matching check returns. The Accept handler needs no change: once counts match, `SelectedIndex` can never go past the end of `outcomes`. The comment in `populateOutcomes` stops describing a hope and now states that every outcome yields one item.

With the new lines, the same list [Enquiry, Suspension, TerminationOfService] gives "Disciplinary Enquiry", "Suspension" and "Termination". Picking index 2 yields the TerminationOfService. A list holding only a WrittenWarning used to leave the combo empty, so Accept left `Result` null. It now shows "Written Warning", and accepting it sets `Result` to that outcome. Lists made only of the two known types give exactly the same items as before.

A test should build the control with a mix of known, unknown and null outcomes. It should assert that `cboOutcome.Items.Count` equals the list length, check each label, and check that selecting each index and invoking Accept makes `Result` that same list entry.

@@ -61,17 +61,12 @@
 
         private void populateOutcomes(string Title, List<IOutcome> Outcomes) {
             this.txttitle.Text = Title;
-            // Accept reads this list by combo index, so each outcome is expected to add exactly
-            // one item below, keeping list positions and item positions equal.
+            // Accept reads this list by combo index, so each outcome adds exactly one item
+            // below, keeping list positions and item positions equal.
             this.outcomes = Outcomes;
 
             foreach (IOutcome outcome in Outcomes) {
-                if (outcome is TerminationOfService) {
-                    cboOutcome.Items.Add("Termination");
-                }
-                if (outcome is Enquiry) {
-                    cboOutcome.Items.Add("Disciplinary Enquiry");
-                }
+                cboOutcome.Items.Add(describeOutcome(outcome));
             }
         }
 
@@ -80,6 +75,32 @@
         /// </summary>
         private void hide() {
             this.grdOutcome.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gives the combo box label for an outcome. Known outcomes keep their fixed labels; any
+        /// other outcome is labelled from its type name with a space before each capital that
+        /// follows a non-capital, so every outcome gets exactly one item.
+        /// </summary>
+        private string describeOutcome(IOutcome outcome) {
+            if (outcome is TerminationOfService) {
+                return "Termination";
+            }
+            if (outcome is Enquiry) {
+                return "Disciplinary Enquiry";
+            }
+            if (outcome == null) {
+                return "(unnamed outcome)";
+            }
+            string typeName = outcome.GetType().Name;
+            string label = "";
+            for (int i = 0; i < typeName.Length; i++) {
+                if (i > 0 && char.IsUpper(typeName[i]) && !char.IsUpper(typeName[i - 1])) {
+                    label += " ";
+                }
+                label += typeName[i];
+            }
+            return label;
         }
 
         private void btnOutcomeCancel_Click(object sender, RoutedEventArgs e) {
